Part of a form's menu text stays in the designer language after `RealizaTraducao` runs. Entries under a drop-down or split button on a toolbar are never translated, although the button itself is. Context menus attached to the form or to its controls are skipped entirely. A plain toolbar passed directly to `RealizaTraducao(Control)` does not get its items translated either. Users end up with screens in two languages. Every tagged item in these menus should be translated at any depth, from both `RealizaTraducao` overloads. Items without a Tag must keep their text, and existing calls must keep working.

The translation of menu items depends on which kind of strip holds them. The `TrataToolStrip` overload that takes a `ToolStripItem` translates the item and then goes down into its children, while the overload that takes a `ToolStrip` only loops over `pTS.Items` and sets each `Text`. A toolbar reaches only the second overload, so whatever hangs below one of its buttons is never visited. The comment in that method even says that drop-down children are not walked.

Calling the item overload from the strip overload is necessary but not sufficient. The item overload descends only when the item is a `ToolStripMenuItem`. The buttons that open menus on a toolbar are `ToolStripDropDownButton` and `ToolStripSplitButton`, and neither derives from `ToolStripMenuItem`. All three share the base class `ToolStripDropDownItem`, which is also where `DropDownItems` is declared. Testing for that base class is therefore the right condition, and it keeps the present behaviour for ordinary menu items.

Take a toolbar with a `ToolStripDropDownButton` whose Tag is "120" and whose Text is "Relatórios", holding one entry with Tag "121" and Text "Vendas". Today the loop calls `PegaTexto("120", "Relatórios")` and moves on, so "121" is never looked up and the entry stays "Vendas". With the new code the button is handed to the item overload, which translates "120", sees a `ToolStripDropDownItem`, and then calls `PegaTexto("121", "Vendas")` for the entry.

Context menus have a different cause. `TrataControleRecursivo` checks whether an element of the `Controls` collection is a `ContextMenuStrip`, but that is not where a context menu normally lives. It is a top-level drop-down, which Windows Forms refuses to accept as a child control, and a control refers to it through its `ContextMenuStrip` property. The check therefore practically never succeeds, and nothing in the loop reads that property.

For example, suppose a grid has a context menu with one item whose Tag is "300" and whose Text is "Copiar". Today the recursion visits the grid, but no branch looks at the attached menu, so "300" is never requested. With the new code, visiting the grid also reads its `ContextMenuStrip` and calls `PegaTexto("300", "Copiar")`. If the menu has submenus, the same item overload goes down into them as well.

I want one place that knows what menus belong to a control, and `TrataMenus(Control)` is already nearly that. Today it has two copies of the same loop, one for `ContextMenuStrip` and one for `MenuStrip`. Both types derive from `ToolStrip`, so a single test for `ToolStrip` replaces both loops and also covers plain toolbars and status strips. The second responsibility of the method becomes the context menu attached to the control, when there is one.

An alternative is to leave `TrataMenus` alone and add more type checks to the recursive loop. I reject it because the loop already sends a `MenuStrip` through two branches, once as a `MenuStrip` and once as a `ToolStrip`. Once the strip overload goes down to every level, keeping both branches would translate the entire menu tree twice instead of only its top level. Replacing the three branches with one call to `TrataMenus` avoids that.

This also removes a small existing waste. For a `MenuStrip` with a top-level item tagged "10" and a child tagged "11", the present code asks for "10" and "11" through `TrataMenus`, and then for "10" again through `TrataToolStrip`. The new code asks for "10" and "11" once each. The resulting text should be the same, because the code comes from the Tag, which translation does not modify.

Both public entry points need the same treatment. `RealizaTraducao()` starts from `Formulario.Controls`, so the form itself is never an element of the loop, and its own context menu needs an explicit call. `RealizaTraducao(Control)` calls `TrataMenus` only for a `ContextMenuStrip` or a `MenuStrip`, so a plain `ToolStrip` passed to it does not get its items translated. Several forms in the program pass themselves to this overload, so the form's context menu has to be handled there too. Calling `TrataMenus(controle)` without a condition settles both cases.

A context menu can be attached to several controls at once. With the new code it is then walked once for each of those controls. The result is stable, since every pass looks up the same Tag and passes the current text only as the second argument. The cost is repeated lookups, and whether that matters depends on how `PegaTexto` fetches its texts, which still has to be checked. I prefer not to keep a list of visited menus, because it would be state to reset on every call, and a stale list would block a later translation.

Untagged items need no new rule. The item overload already sets `Text` only when `Tag` is not null, and it tests for children separately. An untagged button with tagged entries therefore keeps its own text while its entries are translated. The strip overload has to hand over every item without testing the Tag first, otherwise such a button would hide its whole submenu. That is why its own Tag test goes away.

One risk deserves attention. Items that have been ignored until now may carry a Tag used for something other than a text code. Such a Tag is now passed to `PegaTexto`, as already happens for tagged controls and menu entries. A value that happens to match a text code would change the item's text. This follows the convention the class already applies to every Tag, so I accept it, but the forms with toolbar drop-downs or context menus should be reviewed once for it.

No signature changes. The modified helpers are private, and both `RealizaTraducao` overloads keep their parameters, so existing callers compile as they do now. What they notice is more translated text. The comments about plain strips and about the double pass of `MenuStrip` stop being true, so they have to go or be rewritten, and the comment on the order of work in `RealizaTraducao()` has to mention the form's context menu.

A test can use a subclass whose text lookup is controlled, if `PegaTexto` allows it, or otherwise known codes in the text source. It should cover a split button with two nested levels, an untagged drop-down button with a tagged entry, a context menu on a child control and one on the form, and a toolbar passed directly. The form cases should run through both overloads. It should also confirm that untagged items keep their text and that a `MenuStrip` still has all its levels translated.

@@ -75,14 +75,15 @@
 				// Tag holds the text code; items without a Tag keep their designer text untouched.
 				parToolStripItem.Text = (this.PegaTexto(parToolStripItem.Tag.ToString().Trim(),parToolStripItem.Text));
 			}
-			if (parToolStripItem is System.Windows.Forms.ToolStripMenuItem)
-			{
-				// Submenus are walked depth first, so every nested level of a ToolStripMenuItem is
-				// translated, not just the first.
-				for (int i=0;i < (parToolStripItem as ToolStripMenuItem).DropDownItems.Count; i++)
+			if (parToolStripItem is System.Windows.Forms.ToolStripDropDownItem)
+			{
+				// ToolStripDropDownItem is the base of menu items, drop-down buttons and split
+				// buttons. Submenus are walked depth first, so every nested level is translated,
+				// not just the first.
+				for (int i=0;i < (parToolStripItem as ToolStripDropDownItem).DropDownItems.Count; i++)
 				{
 					//Percorrendo os submenus, caso existam
-					TrataToolStrip((parToolStripItem as ToolStripMenuItem).DropDownItems[i]);
+					TrataToolStrip((parToolStripItem as ToolStripDropDownItem).DropDownItems[i]);
 				}
 			}
 		}
@@ -93,14 +94,11 @@
         /// <date>16/10/2008</date>
         private void TrataToolStrip(System.Windows.Forms.ToolStrip pTS)
         {
-            // Only the top-level items of a plain ToolStrip are translated; drop-down children are
-            // not walked here.
+            // Every item is handed over, even without a Tag, because an untagged button can still
+            // hold tagged items in its drop-down.
             for (int i = 0; i < pTS.Items.Count; i++)
             {
-                if (pTS.Items[i].Tag != null)
-                {
-                    pTS.Items[i].Text = (this.PegaTexto(pTS.Items[i].Tag.ToString().Trim(), pTS.Items[i].Text));
-                }
+                TrataToolStrip(pTS.Items[i]);
             }
         }
 		/// <summary>
@@ -153,29 +151,16 @@
         /// <date>16/10/2008</date>
         private void TrataControleRecursivo(Control.ControlCollection parControlCollection)
 		{
-			// A MenuStrip is also a ToolStrip, so it passes through both TrataMenus and
-			// TrataToolStrip; its top-level items are looked up twice with the same code.
 			for (int i=0;i < parControlCollection.Count; i++)
 			{
-				if (parControlCollection[i] is ContextMenuStrip)
-				{
-					this.TrataMenus(parControlCollection[i] as ContextMenuStrip);
-				}
-
-				if (parControlCollection[i] is MenuStrip)
-				{
-					this.TrataMenus(parControlCollection[i] as MenuStrip);
-				}
-
 				if (parControlCollection[i] is Navegacao)
 				{
 					TrataNavegacao(parControlCollection[i] as Navegacao);
 				}
 
-                if (parControlCollection[i] is ToolStrip)
-                {
-                    TrataToolStrip(parControlCollection[i] as ToolStrip);
-                }
+				// Covers the items of any kind of strip and the context menu attached to the
+				// control, so each strip is walked only once here.
+				this.TrataMenus(parControlCollection[i]);
 
                 if (parControlCollection[i] is ListView)
                 {
@@ -236,37 +221,36 @@
 		public override void  RealizaTraducao()
 		{
             // Formulario must be set before this runs; the form caption is translated first, then
-            // the whole control tree.
+            // the form's own context menu and then the whole control tree.
             if (Formulario.Tag != null)
             {
                 Formulario.Text = this.PegaTexto(Formulario.Tag.ToString().Trim(), Formulario.Text);
             }
+            this.TrataMenus(Formulario);
             this.TrataControleRecursivo(Formulario.Controls);
 		}
 
 		/// <summary>
-		/// Traduz os itens de um ContextMenuStrip ou de um MenuStrip
+		/// Traduz os itens do controle, caso seja um ToolStrip, e os itens do ContextMenuStrip
+		/// associado a ele
 		/// </summary>
 		/// <param name="parControl"></param>
 		/// <date>16/10/2008</date>
 		private void TrataMenus(Control parControl)
 		{
-			//Realiza a tradução dos ContextMenus
-			if (parControl is ContextMenuStrip)
-			{
-				for (int i=0;i < (parControl as ContextMenuStrip).Items.Count; i++)
-				{
-					TrataToolStrip((parControl as ContextMenuStrip).Items[i]);
-				}
-			}
-			
-			//Realiza a tradução do MenuStrip
-			if (parControl is MenuStrip)
-			{
-				for (int i=0;i < (parControl as MenuStrip).Items.Count; i++)
-				{                    
-					TrataToolStrip((parControl as MenuStrip).Items[i]);
-				}
+			// MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip, so one test
+			// covers every kind of strip.
+			if (parControl is ToolStrip)
+			{
+				TrataToolStrip(parControl as ToolStrip);
+			}
+
+			// An attached context menu is not in the Controls collection, it is only reachable
+			// through this property. A menu shared by several controls is walked once for each of
+			// them, always with the same codes.
+			if (parControl.ContextMenuStrip != null)
+			{
+				TrataToolStrip(parControl.ContextMenuStrip);
 			}
 		}
 
@@ -282,11 +266,10 @@
             {
                 controle.Text = this.PegaTexto(controle.Tag.ToString().Trim(), controle.Text);
             }
+            // Any strip passed directly has its own items translated, and any other control has
+            // its attached context menu translated.
+            this.TrataMenus(controle);
             //Realiza a tradução dos controles
-            if ((controle is ContextMenuStrip) || (controle is MenuStrip))
-            {
-                this.TrataMenus(controle);
-            }
 			this.TrataControleRecursivo(controle.Controls);
 		}
 
